Several enums in this file describe numbers that come from saved data or config tables: box kinds and task progress are saved as their number, the fish table's FishType column doubles as the equipment box id, and sign-in and wheel rewards name a box by rarity. Nothing here turns those numbers back into values safely, so an unknown number quietly becomes a value no member has. The link between reward box kinds and fish rarities exists only as an off-by-one in the numbers. Give these enums checked reading and an explicit box-to-rarity mapping, in both directions.

This file is only enum declarations, but several of them carry promises in their doc comments that no code here keeps. BoxTypeEnum says its values are saved as their number, and so does TaskStateEnum. FishType is the fish table's FishType column and also the equipment box id of that rarity. SignRewardType is the first number of a sign-in or wheel reward. UpgradeTypeEnum is the BtnId column of the upgrade item table. Every one of them is written out as an int somewhere and read back as an int somewhere else.

Reading an int back into a C# enum with a plain cast never fails. A saved box number of 5, or a reward number of 8 from an edited table, becomes (BoxTypeEnum)5 or (SignRewardType)8, values that no member has. Any switch over them then falls into its default branch, or a comparison quietly says "not a box", and the bad number travels on far from the place where it entered. The callers that load saves and tables probably cast exactly like this today, since the file gives them nothing better.

The second gap is the relation between SignRewardType and FishType. CommonBox, RareBox, EpicBox and BossBox are 2, 3, 4 and 5, while COMMON, RARE, EPIC and BOSS are 1, 2, 3 and 4. The box kinds of a reward line up with fish rarities shifted by one, and since FishType is also the box id, turning a reward into the box to open means getting that shift right. Nothing states the mapping; it is implicit in the numbers, and the first time someone adds a reward kind between Diamond and CommonBox it breaks silently.

So I want two things next to the enums themselves: a checked way to read each table- or save-backed number, and an explicit two-way mapping between reward box kinds and fish rarities. Keeping them in this file, right under the enum they concern, means whoever edits an enum sees its reader and mapping a few lines below.

For the reading I add one small internal generic, EnumNumber.TryRead<T>, which asks Enum.IsDefined whether any member of T has the given number and, if so, converts it with Enum.ToObject; otherwise it returns false and default(T). I constrain T only to struct rather than to Enum so the file does not depend on a newer language version than the rest of the project might use. All the enums here have int as their underlying type, so passing an int to Enum.IsDefined is the right type for each of them. Enum lives in System, and the file has no using directives yet, so I add using System at the top.

Each enum that stores or reads numbers then gets a thin static class with a named entry point: BoxTypeEnumHelper.TryFromSaved, TaskStateEnumHelper.TryFromSaved, FishTypeHelper.TryFromTable, SignRewardTypeHelper.TryFromTable and UpgradeTypeEnumHelper.TryFromBtnId. They all forward to the same generic, but the names say where the number comes from, which is what the doc comments already describe, and a caller does not have to spell out a type argument. I put each class directly after its enum rather than gathering them at the end, because enums cannot hold members and this is the nearest thing to it.

I choose the Try pattern over throwing. The file has no exceptions anywhere, and a loader reading a save usually wants to fall back or skip an entry rather than abort. Returning bool also keeps the callers' choice of fallback visible at the call site instead of hidden here.

For the mapping I write explicit switches in both directions rather than adding or subtracting one. FishTypeHelper.TryGetBoxReward maps COMMON to CommonBox, RARE to RareBox, EPIC to EpicBox and BOSS to BossBox. SignRewardTypeHelper.TryGetBoxRarity does the reverse for those four reward kinds. Arithmetic would be shorter, but it would bake in the very coincidence that makes the current state fragile; with switches, a renumbering of either enum leaves the mapping correct, and an added member falls into default until someone maps it. SignRewardTypeHelper also gets IsBox, built on TryGetBoxRarity, so "is this reward a box" has one answer that cannot drift from the mapping.

To make this concrete: a reward read from the table as 3 currently becomes SignRewardType.RareBox by cast, and then whoever opens the box has to know to subtract one to get box id 2. With the new lines, TryFromTable(3, ...) gives RareBox and true, TryGetBoxRarity gives FishType.RARE and true, and since FishType is the box id, that is box 2 with no arithmetic at the call site. A reward number of 8 today becomes an undefined SignRewardType; under the new lines TryFromTable returns false. Diamond, read as 1, is a valid reward, but TryGetBoxRarity returns false and IsBox is false.

For saves: a BoxTypeEnum stored as 2 reads back as Equipment and true. A stored 5 reads back false with Coin as the out value, because Coin is 0 and default(BoxTypeEnum) is 0. TaskStateEnum falls back to UnComplete the same way, and UpgradeTypeEnum to Carrier. FishType and SignRewardType have no member at 0, so on failure their out value is the undefined 0. That is acceptable only because the method returns false, and the summary says so; I prefer that to inventing a fallback rarity such as COMMON that the callers did not ask for.

Nothing existing changes. The enums keep every member, name and number, so the event ids stay in their range, and the panel ids and their prefab names stay as they are. EventSystem registration by EventID and panel registration by UIID keep compiling and behave exactly as before. No stored format changes either: saves still hold the same ints, and the helpers only read them. EntityStateEnum, SkillCoreData and EventID get no helper, because none of them is documented as a stored or table number that needs reading back.

Edge cases I want covered. Negative numbers and int.MaxValue must return false for every reader. Enum.IsDefined throws if the value's type does not match the enum's underlying type, but every reader takes int and every enum here is int-based, so that cannot happen through these entry points. The two mappings must be inverses on the four box kinds and rarities, and IsBox must agree with TryGetBoxRarity for all seven reward kinds.

A test should pin down that every member of each of the five enums round-trips through its reader with true; that -1, one past the last member and int.MaxValue give false, as does 0 for FishType and SignRewardType; that for every FishType f, TryGetBoxReward and then TryGetBoxRarity returns f; that Diamond, LotoCrew and LotoDoubleCatch are not boxes; and that the fallback out values are Coin, UnComplete and Carrier for the enums where 0 is a member.

Call sites that cast today can move over one at a time; this work only supplies the safe path and does not touch any of them. Which loaders should log or drop an unreadable number is for each of them to decide.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SydaTia.Game
 {
     /// <summary>
@@ -77,6 +79,26 @@
     }
 
     /// <summary>
+    /// Reads the numbers that saved data and config tables keep for the enums below.
+    /// </summary>
+    internal static class EnumNumber
+    {
+        /// <summary>
+        /// True and the matching value when a member of T has this number; false and default(T) otherwise.
+        /// </summary>
+        public static bool TryRead<T>(int value, out T result) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Kinds of floating box; saved as their number.
     /// </summary>
     public enum BoxTypeEnum
@@ -86,6 +108,17 @@
         Equipment = 2,
     }
 
+    public static class BoxTypeEnumHelper
+    {
+        /// <summary>
+        /// Reads a box kind saved as its number; false (and Coin) for a number no box kind has.
+        /// </summary>
+        public static bool TryFromSaved(int value, out BoxTypeEnum boxType)
+        {
+            return EnumNumber.TryRead(value, out boxType);
+        }
+    }
+
     /// <summary>
     /// Task progress; saved as its number.
     /// </summary>
@@ -94,6 +127,17 @@
         UnComplete = 0,
         Completed = 1,
         Rewarded = 2,
+    }
+
+    public static class TaskStateEnumHelper
+    {
+        /// <summary>
+        /// Reads a task state saved as its number; false (and UnComplete) for a number no state has.
+        /// </summary>
+        public static bool TryFromSaved(int value, out TaskStateEnum state)
+        {
+            return EnumNumber.TryRead(value, out state);
+        }
     }
 
     /// <summary>
@@ -105,6 +149,32 @@
         RARE = 2,
         EPIC = 3,
         BOSS = 4,
+    }
+
+    public static class FishTypeHelper
+    {
+        /// <summary>
+        /// Reads the fish table's FishType column; false for a number no rarity has.
+        /// </summary>
+        public static bool TryFromTable(int value, out FishType fishType)
+        {
+            return EnumNumber.TryRead(value, out fishType);
+        }
+
+        /// <summary>
+        /// The sign-in and wheel reward kind that gives the equipment box of this rarity.
+        /// </summary>
+        public static bool TryGetBoxReward(this FishType fishType, out SignRewardType rewardType)
+        {
+            switch (fishType)
+            {
+                case FishType.COMMON: rewardType = SignRewardType.CommonBox; return true;
+                case FishType.RARE: rewardType = SignRewardType.RareBox; return true;
+                case FishType.EPIC: rewardType = SignRewardType.EpicBox; return true;
+                case FishType.BOSS: rewardType = SignRewardType.BossBox; return true;
+                default: rewardType = default(SignRewardType); return false;
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +191,38 @@
         LotoDoubleCatch = 7,
     }
 
+    public static class SignRewardTypeHelper
+    {
+        /// <summary>
+        /// Reads the first number of a sign-in or wheel reward; false for a number no reward kind has.
+        /// </summary>
+        public static bool TryFromTable(int value, out SignRewardType rewardType)
+        {
+            return EnumNumber.TryRead(value, out rewardType);
+        }
+
+        /// <summary>
+        /// The rarity (and so the equipment box id) of a box reward; false for rewards that are not boxes.
+        /// </summary>
+        public static bool TryGetBoxRarity(this SignRewardType rewardType, out FishType fishType)
+        {
+            switch (rewardType)
+            {
+                case SignRewardType.CommonBox: fishType = FishType.COMMON; return true;
+                case SignRewardType.RareBox: fishType = FishType.RARE; return true;
+                case SignRewardType.EpicBox: fishType = FishType.EPIC; return true;
+                case SignRewardType.BossBox: fishType = FishType.BOSS; return true;
+                default: fishType = default(FishType); return false;
+            }
+        }
+
+        public static bool IsBox(this SignRewardType rewardType)
+        {
+            FishType fishType;
+            return rewardType.TryGetBoxRarity(out fishType);
+        }
+    }
+
     /// <summary>
     /// Skill ids with a name of their own.
     /// </summary>
@@ -139,4 +241,15 @@
         Crew = 2,
         Item = 3,
     }
+
+    public static class UpgradeTypeEnumHelper
+    {
+        /// <summary>
+        /// Reads the upgrade item table's BtnId column; false (and Carrier) for a number no group has.
+        /// </summary>
+        public static bool TryFromBtnId(int value, out UpgradeTypeEnum upgradeType)
+        {
+            return EnumNumber.TryRead(value, out upgradeType);
+        }
+    }
 }
